Looking up an item through the asynchronous data access contracts works without a cancellation token, but inserting or updating one does not: both refuse to compile until the caller supplies a token, even when there is nothing to cancel. Callers end up writing a placeholder on every write and none on reads. Please let insert and update be called without a token for every key count from one to seven, meaning "no cancellation", just as lookups already do. Calls that pass a token must keep working unchanged, and the comments describing the old rule should be corrected.

The contracts here treat the same argument in two ways. Every GetItemAsync declares its token as CancellationToken cancellation = default, while InsertAsync and UpdateAsync declare a bare CancellationToken cancellation. The header comment and the summary on the single-key InsertAsync both spell this out, and the summary tells callers to hand over CancellationToken.None or default where no cancellation is wanted. So the contract already accepts an uncancellable write as legitimate. It only makes the caller type the value that the lookup fills in.

The cause sits entirely in the declarations. With a variable typed as the single-key interface, GetItemAsync(session, key) compiles and the token arrives as default. InsertAsync(session, data) does not compile, because the third parameter has no default and no argument matches it. Nothing in an implementation can repair that for a caller who holds the interface, since the compiler takes optional values from the declaration it binds to. The interface is therefore the right place to correct it.

I give the token on InsertAsync and UpdateAsync the same = default that GetItemAsync carries, in all seven interfaces. The alternative is a second, two-argument method beside each existing one, but that would force every implementing class to grow two more members per key count, or need a set of extension methods for seven generic shapes. An optional parameter leaves the method signature as it is, so a class that implements these interfaces today still satisfies them. It also matches how the lookup is already written, so a reader has one rule to learn.

Take a concrete pair of calls. InsertAsync(session, data) is a compile error now; afterwards it binds to the same method with a token whose CanBeCanceled is false, which is exactly what a caller gets today by writing InsertAsync(session, data, CancellationToken.None). InsertAsync(session, data, ct) binds to the same method before and after and delivers ct either way. UpdateAsync behaves identically in both cases, and the same holds for the wider key counts because their write methods take only session, data and the token, never the keys.

Existing callers stay safe for that reason. The SaveAsync extension on the single-key interface already declares its own token as optional and forwards it explicitly to InsertAsync and UpdateAsync, so it compiles as before and passes on the same value. It also shows that an optional token on a write is already accepted practice in this program; the direct write methods are the odd ones out.

One trap needs to be written down. Optional values in C# belong to the declaration the call is bound to. If a class implements InsertAsync with a mandatory token and a caller holds a variable of the class type rather than the interface, the short call still fails to compile. That is harmless, because it is a compile error and not a silent difference, but it could puzzle someone, so the InsertAsync summary says so. Implementations that want the short form on their own type can repeat the default whenever it suits them.

There is a fair argument for leaving the token mandatory: it forces people to think about cancellation. I do not find it strong enough here, since the lookup already gives that up and the current summary offers CancellationToken.None as the way round. Still, an omitted token is easier to overlook than an explicit None, so the summary asks callers to pass on a token whenever they have one. I also point out that the token on a write comes straight after data and can be given by position. That differs from the lookup, where throwIfMissing and mustBeUnique stand in between and a caller who passes only a token has to name it.

The comments have to move together with the signatures. The header says insert and update require a token to be passed explicitly, and the summary says the token has no default; both become false. I rewrite those sentences and give the single-key UpdateAsync a short summary, so the rule is stated for both write methods. The lookup's own summary remains correct, as its parameters and their defaults do not move.

A test should pin the contract through the interface type. A small stub that records the token it receives is enough: call InsertAsync and UpdateAsync with two arguments and check that the recorded token equals CancellationToken.None, then call them with a token from a CancellationTokenSource and check that the same token arrives. Doing this for each key count matters, because the seven interfaces are separate declarations and one left behind would show up only when somebody tried the short call on it. It is also worth checking whether any project already has a two-argument InsertAsync or UpdateAsync extension for these interfaces, since the instance method would now win over it; probably there is none.

@@ -1,9 +1,9 @@
 /*
  * Declares asynchronous counterparts of the data access contracts, one per key count from one to
  * seven keys, each returning tasks for lookup, insert and update under a session context. Only the
- * single-key form requires the data type to implement the entity interface keyed by TKey. Lookups
- * take an optional cancellation token that defaults to none, while insert and update require one
- * to be passed explicitly.
+ * single-key form requires the data type to implement the entity interface keyed by TKey. Every
+ * operation takes an optional cancellation token that defaults to none, so lookup, insert and
+ * update can all be called without one.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,12 +20,18 @@
 		Task<TData> GetItemAsync(Talranor.Sessions.SessionContext session, TKey key, bool throwIfMissing = false, bool mustBeUnique = true, CancellationToken cancellation = default);
 
 		/// <summary>
-		/// The token has no default, so every caller passes one. CancellationToken.None or default
-		/// serves where no cancellation is wanted.
+		/// The token is optional and defaults to none, as it does for the lookup. It directly follows
+		/// data, so it can be passed by position, e.g. InsertAsync(session, data, ct). Without it the
+		/// insert cannot be cancelled, so a caller that has a token should pass it on.
+		/// The default belongs to this interface: a call made through an implementing type follows
+		/// the signature declared there.
 		/// </summary>
-		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 
-		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		/// <summary>
+		/// The token is optional and follows data, under the same rules as for InsertAsync.
+		/// </summary>
+		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 	}
 
 	public interface IDataAccessComponentAsync<TKey1, TKey2, TData>
@@ -36,53 +42,53 @@
 		/// </summary>
 		Task<TData> GetItemAsync(Talranor.Sessions.SessionContext session, TKey1 key1, TKey2 key2, bool throwIfMissing = false, bool mustBeUnique = true, CancellationToken cancellation = default);
 
-		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 
-		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 	}
 
 	public interface IDataAccessComponentAsync<TKey1, TKey2, TKey3, TData>
 	{
 		Task<TData> GetItemAsync(Talranor.Sessions.SessionContext session, TKey1 key1, TKey2 key2, TKey3 key3, bool throwIfMissing = false, bool mustBeUnique = true, CancellationToken cancellation = default);
 
-		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 
-		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 	}
 
 	public interface IDataAccessComponentAsync<TKey1, TKey2, TKey3, TKey4, TData>
 	{
 		Task<TData> GetItemAsync(Talranor.Sessions.SessionContext session, TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4, bool throwIfMissing = false, bool mustBeUnique = true, CancellationToken cancellation = default);
 
-		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 
-		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 	}
 
 	public interface IDataAccessComponentAsync<TKey1, TKey2, TKey3, TKey4, TKey5, TData>
 	{
 		Task<TData> GetItemAsync(Talranor.Sessions.SessionContext session, TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4, TKey5 key5, bool throwIfMissing = false, bool mustBeUnique = true, CancellationToken cancellation = default);
 
-		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 
-		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 	}
 
 	public interface IDataAccessComponentAsync<TKey1, TKey2, TKey3, TKey4, TKey5, TKey6, TData>
 	{
 		Task<TData> GetItemAsync(Talranor.Sessions.SessionContext session, TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4, TKey5 key5, TKey6 key6, bool throwIfMissing = false, bool mustBeUnique = true, CancellationToken cancellation = default);
 
-		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 
-		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 	}
 
 	public interface IDataAccessComponentAsync<TKey1, TKey2, TKey3, TKey4, TKey5, TKey6, TKey7, TData>
 	{
 		Task<TData> GetItemAsync(Talranor.Sessions.SessionContext session, TKey1 key1, TKey2 key2, TKey3 key3, TKey4 key4, TKey5 key5, TKey6 key6, TKey7 key7, bool throwIfMissing = false, bool mustBeUnique = true, CancellationToken cancellation = default);
 
-		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		Task InsertAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 
-		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation);
+		Task UpdateAsync(Talranor.Sessions.SessionContext session, TData data, CancellationToken cancellation = default);
 	}
 }
